When a normal selection begins and ends in the same element, the check for whether a grid place is inside it tests the selection's data unevenly. A selection that begins on a grid row and ends on something else is refused as wrong data. The reverse pairing is not refused here, nor are two different non-grid kinds, nor non-grid ends that sit on the place's own grid. All of these should be refused as wrong data, because cut-and-paste relies on this answer. Consistent selections must keep their present results.

The check for a normal selection splits on whether both ends have the same position. With equal positions the whole selection lies in one element, and isInsideNormalSelPtr answers. With different positions each end is tried on its own through isInsideSelPtr, and then the elements between them. The two paths treat contradictory data differently, and that difference is the problem.

In the one-element path the kind of the begin end picks the branch. If the begin end is a grid row, the end end must be a grid row too, or wrongData is thrown. If the begin end is a table row, iter, page break, paragraph or chart, the code goes straight to InsideCommon.isInsideNormalSelPtr. The variable selElEnd is already fetched by then, but this branch never looks at it. So whether a contradiction is caught here depends on which end carries it.

Take a selection whose begin is a paragraph pointer at position 3 and whose end is a grid row pointer, also at position 3. One position holds one element, so one of the two pointers is wrong. Today isPar is true for the begin, the first branch is taken, and the shared test gets the pair as it stands. Swap the ends and the same contradiction throws wrongData. With the new lines isGridKind gives false for the paragraph, isSameKind finds that isGridRow differs, and wrongData is thrown in either order.

The second gap concerns the place's own grid. The comment above the first branch says that these kinds cannot be the grid itself, but nothing verifies it. Suppose the place's grid is the element at position 4 and both ends are paragraph pointers at position 4 in the same context. The pointers agree with each other but not with the document. Today the pair goes to the shared test. If the selection instead ran from 4 to 6, isInsideSelPtr would find that the begin's element is the place's grid and throw wrongData. The same bad pointer should not be an error in one path and pass in the other.

A quiet answer is worse than an exception here. The result says whether a place lies inside the selection that is being cut or pasted. Probably a false result lets the operation go ahead, so contradictory pointers could lead to a paste into content that is about to move. It still has to be checked whether InsideCommon refuses any of these pairs itself. Even if it does, this class already makes both checks in some of its branches, so it should make them in all.

I put the own-grid rule in one place, isPlaceGridSelected, and have both paths call it. It returns false when the selected element is not the place's grid, returns true when it is and the pointer is a grid row, and throws wrongData when it is but the pointer is of another known kind. That is what isInsideSelPtr does inline today. Copying the block into the one-element path would also work, but two copies of this rule drifting apart is much the same fault I am removing.

The helper expects that the place's grid is already known to be the selected element or under it. Both present calls to ContextComparator.isSame on a selection edge come after ContextHelper.isInsideOrEqal has said yes, and I don't want to rely on how the comparator treats unrelated pointers. In the one-element path I therefore compute underEdge first and call the helper only when it is true. In isInsideSelPtr the existing early return already guarantees it.

For the agreement of the two ends I compare all six kinds, not just grid against non-grid. A paragraph pointer and a chart pointer at one position contradict each other just as plainly as a paragraph and a grid row. A narrower test would cover only the case closest to this class and leave the others to chance. It costs a few more comparisons and needs no knowledge of what any kind contains.

The order of the checks matters because two different errors are involved. A begin end of no known kind gives inconsistentSchema today, so isGridKind runs on the begin before the ends are compared. A grid row begin with any other end, even one of no known kind, gives wrongData today, and it does so before containment is looked at. Comparing kinds before computing underEdge keeps that. A known non-grid begin with an end of no known kind now gives wrongData too, which mirrors the grid case.

One shortcut has to stay specific to grids. When the selected element is a grid and the place's grid is neither that element nor under it, the present code returns false without asking InsideCommon. For the other kinds the shared test is asked regardless. I keep that distinction by returning false only when underEdge is false and gridSelected is true. Returning false for every kind would probably give the same answers, but that rests on how the shared test treats outside places, and this task doesn't need it.

Consistent data therefore takes the same route as before. With the place's grid at position 4 and grid row pointers at 4 on both ends, today's code reaches the isSame branch and returns true; the new code finds matching kinds, sets underEdge to true, and isPlaceGridSelected returns true. For a grid nested under the selected element, both versions end in InsideCommon.isInsideNormalSelPtr with the same arguments. The check is also used for a vertical-line place in a grid, with its boolean result taken directly, so the signature of isInsideGrid has to stay, and it does.

Selections over several elements keep their answers and errors. There the two ends may rightly be of different kinds, for example a paragraph at 2 and a grid row at 5, so the agreement test must not be applied to them. Two comments need a small addition: the class header, which should state what counts as wrong data, and the remark about equal positions, which should say that the ends must then be of one kind.

Tests should pin down the contradictions in both orders: paragraph then grid row, and grid row then paragraph, at one position, each giving wrongData. A paragraph and chart pair belongs there too, as do two paragraph pointers on the place's own grid. Beside these I would keep consistent cases: grid rows on the place's grid giving true, grid rows on a different, unrelated grid giving false, and a selection from 2 to 5 with mixed kinds that still gets its answer. A begin end of no known kind should still give inconsistentSchema.

@@ -4,6 +4,9 @@
  * content pointer. Grid-specific handling covers two cases. One is a grid selection on the same
  * grid, where only the column is compared. The other is a normal selection whose element is the
  * grid itself, where any place in that grid counts.
+ *
+ * Two contradictions in a normal selection are wrong data: ends in one element that are of
+ * different kinds, and an end that sits on the place's own grid without being a grid row.
  */
 using elmevio.reportschema.selAndPtrs;
 using elmevio.manip.impl.helpers;
@@ -34,7 +37,8 @@
 		private static bool isInsideNormalSel(RSGridPlace place, RSNormalSel sel)
 		{
 			RSReportContPtr selContext = sel.getContext();
-			// With equal positions the selection lies within one element. Otherwise, say from
+			// With equal positions the selection lies within one element, and both ends must be
+			// of one kind. Otherwise, say from
 			// position 2 to 5, the place counts if it is in element 2 after the begin end, in
 			// element 5 before the end end, or in an element that ContextHelper.isBetween puts
 			// between them.
@@ -55,26 +59,19 @@
 			RSReportContPtr ptr = place.getGridPtr().getContent();
 			RSSelElemPtr selElBegin = begin.getElemPtr();
 			RSSelElemPtr selElEnd = end.getElemPtr();
-			// These kinds cannot be the grid itself, so the shared pointer test decides.
-			if (selElBegin.isTableRow() || selElBegin.isIter() || selElBegin.isPageBr() || selElBegin.isPar() || selElBegin.isChart())
-			{
-				return InsideCommon.isInsideNormalSelPtr(ptr, begin, end, selContext);
-			}
-			else if (selElBegin.isGridRow())
-			{
-				if (!selElEnd.isGridRow())
-					throw ManipErrors.wrongData();
-				// A place whose grid is neither the selected element nor under it cannot be
-				// inside.
-				if (!ContextHelper.isInsideOrEqal(place.getGridPtr(), selEdge))
-					return false;
-				else if (ContextComparator.isSame(selEdge, place.getGridPtr()))
-					return true;
-				else
-					return InsideCommon.isInsideNormalSelPtr(ptr, begin, end, selContext);
-			}
-			else
-				throw ManipErrors.inconsistentSchema();
+			bool gridSelected = isGridKind(selElBegin);
+			// Both ends point into the same element, so they cannot be of different kinds.
+			if (!isSameKind(selElBegin, selElEnd))
+				throw ManipErrors.wrongData();
+
+			bool underEdge = ContextHelper.isInsideOrEqal(place.getGridPtr(), selEdge);
+			if (underEdge && isPlaceGridSelected(place, selEdge, selElBegin))
+				return true;
+			// A place whose grid is neither the selected grid nor under it cannot be inside.
+			// For the other kinds the shared pointer test decides.
+			if (!underEdge && gridSelected)
+				return false;
+			return InsideCommon.isInsideNormalSelPtr(ptr, begin, end, selContext);
 		}
 
 		private static bool isInsideSelPtr(RSGridPlace place, RSSelPtr ptr, RSReportContPtr selContext, bool begin)
@@ -84,21 +81,22 @@
 			// that end.
 			if (!ContextHelper.isInsideOrEqal(place.getGridPtr(), selEdge))
 				return false;
-			else if (ContextComparator.isSame(selEdge, place.getGridPtr()))
-			{
-				RSSelElemPtr elPtr = ptr.getElemPtr();
-				// The end's element is this grid, so a non-grid pointer kind contradicts the data.
-				if (elPtr.isTableRow() || elPtr.isIter() || elPtr.isPageBr() || elPtr.isPar() || elPtr.isChart())
-				{
-					throw ManipErrors.wrongData();
-				}
-				else if (elPtr.isGridRow())
-					return true;
-				else
-					throw ManipErrors.inconsistentSchema();
-			}
+			else if (isPlaceGridSelected(place, selEdge, ptr.getElemPtr()))
+				return true;
 			else
 				return InsideCommon.isInsideSelPtr(place.getGridPtr().getContent(), ptr, selContext, begin);
+		}
+
+		// Tells whether the selected element is the place's own grid. The caller has made sure
+		// that the place's grid is that element or lies under it.
+		private static bool isPlaceGridSelected(RSGridPlace place, RSContentElemPtr selEdge, RSSelElemPtr elPtr)
+		{
+			if (!ContextComparator.isSame(selEdge, place.getGridPtr()))
+				return false;
+			// The element is this grid, so a non-grid pointer kind contradicts the data.
+			if (!isGridKind(elPtr))
+				throw ManipErrors.wrongData();
+			return true;
 		}
 
 		static private bool isBetween(RSGridPlace place, int begin, int end, RSReportContPtr selContext)
@@ -124,5 +122,25 @@
 			else
 				return false;
 		}
+
+		private static bool isGridKind(RSSelElemPtr elPtr)
+		{
+			if (elPtr.isGridRow())
+				return true;
+			else if (elPtr.isTableRow() || elPtr.isIter() || elPtr.isPageBr() || elPtr.isPar() || elPtr.isChart())
+				return false;
+			else
+				throw ManipErrors.inconsistentSchema();
+		}
+
+		private static bool isSameKind(RSSelElemPtr first, RSSelElemPtr second)
+		{
+			return first.isGridRow() == second.isGridRow()
+				&& first.isTableRow() == second.isTableRow()
+				&& first.isIter() == second.isIter()
+				&& first.isPageBr() == second.isPageBr()
+				&& first.isPar() == second.isPar()
+				&& first.isChart() == second.isChart();
+		}
 	}//class
 }///package
